Branch sales rows only carry a bare BranchID. Any code that needs the branch behind a sale has to look the branch up by hand. That includes its name, its code, or whether it allows suggested orders. There is also no way to go from a branch to its own sales. Branch stock and branch creditors already link both ways to their branch, so sales are the odd one out.

Wanted: each sale can reach its branch directly, and each branch can list its sales. Keeping a sale's branch and its BranchID in step must work the same way it does for creditors. Credits are out of scope for now.

Today BranchSale maps BranchID as a plain int column. The comment on `_BranchID` says so outright: no mapped association, no reference check, and the key can change at any time. BranchConnection owns two EntitySets, BranchCreditors and BranchInventoryS, each wired to its child through BranchID. Nothing connects it to BranchSale.

Other parts of the program already lean on the stock link. The sales classes walk `BranchInventoryS` rows, filter on `x.BranchConnection.AllowSuggestedOrders`, and copy `BranchConnection.BranchName` into their output. Sales data cannot be handled that way. Given a sale with BranchID 2, the only route to "which branch is that" is a second query against BranchConnections. That is both clumsy and invisible to LINQ to SQL, so it cannot be turned into a join or preloaded.

I want the same two-sided association that BranchCreditor has. The parent side is an `EntitySet<BranchSale>` on BranchConnection named BranchSales, keyed `ThisKey = "ID", OtherKey = "BranchID"`. The child side is an `EntityRef<BranchConnection>` on BranchSale named BranchConnection, marked `IsForeignKey = true`, keyed the other way round. Both carry the association name "BranchConnection_BranchSale". The mapping only describes existing columns, BranchSales.BranchID and BranchConnections.ID, so no table or stored format changes. Queries that do not touch the new members produce the same SQL as before.

I could add a lookup helper that takes a sale and returns its branch by ID. That would fix the symptom for one caller at a time, but it cannot be used inside a query or with load options. It would also leave BranchSale as the only branch-owned row that behaves differently from the others. Copying the established creditor pattern keeps the file consistent and gives the mapping to the framework, which already knows how to lazy-load, join and fix up keys on insert.

On BranchConnection the work has three parts. First, a new `_BranchSales` field next to the other two sets. Second, one more line in the constructor creating it with attach and detach callbacks. Third, a public BranchSales property whose setter uses `Assign`, like its siblings, so the set built in the constructor keeps its callbacks. The two callbacks go next to the existing stock ones. `attach_BranchSales` raises PropertyChanging and points the sale's BranchConnection at this branch. `detach_BranchSales` sets it to null.

On BranchSale I need three things. The first is an `_BranchConnection` EntityRef field plus a constructor that starts it as `default(EntityRef<BranchConnection>)`; BranchSale has no constructor today. The second is the reference property itself. Its setter mirrors BranchCreditor's. It proceeds on a real change or on a first assignment, clears the entity before removing itself from the old branch's BranchSales, and adds itself to the new branch's set. It then copies `value.ID` straight into `_BranchID`, or writes 0 when given null, and reports "BranchConnection". The third is the guard in the BranchID setter: once `_BranchConnection.HasLoadedOrAssignedValue` is true, changing the key directly throws `ForeignKeyReferenceAlreadyHasValueException`, just as BranchCreditor.BranchID does.

That guard is the one behaviour change existing code could meet, so I want to be sure of its reach. An EntityRef only becomes loaded when the reference is read or assigned. No current code can read `BranchSale.BranchConnection`, because it does not exist yet. So today's code paths that build a sale and set BranchID, or load a sale and change its BranchID, keep working exactly as now. The throw only appears for new code that first touches the reference and then tries to move the sale by key. That is the point of the guard: the reference and the key should not drift apart.

Two comments become false and need mending. The `_BranchID` comment in BranchSale must now say that the reference setter keeps it in step and that it cannot be set directly once the branch is loaded or assigned. The `_BranchID` comment in BranchCredit currently reads "like BranchSale, a plain key with no mapped link". That should become "unlike BranchSale", because credits keep their plain key in this change. BranchSale's ItemCode comment says no link ties it to a stock row, and that stays true; I am only linking the branch.

Here is an example with the present lines. A new BranchSale gets `BranchID = 3`. Events fire, the field holds 3, and there is no way to ask the object for its branch. With the new lines, the same assignment on a fresh sale behaves identically, because the reference is untouched. Now take a different path: a branch whose ID is 3 is assigned to the sale's BranchConnection. `_BranchID` becomes 3, the sale shows up in that branch's BranchSales, and PropertyChanged reports "BranchConnection". Assigning another branch with ID 5 removes the sale from the first branch's set, adds it to the second, and moves BranchID to 5. Assigning null leaves BranchID at 0. If code then tries `sale.BranchID = 7`, it throws.

There is an edge case with unsaved branches. A new BranchConnection has ID 0 until SubmitChanges runs, because of its AutoSync.OnInsert identity. A sale assigned to it therefore holds BranchID 0 for a while. Since the association is now mapped, LINQ to SQL should probably fill in the real key when both are inserted in one submit, as it does for creditors. Without the mapping it could not do that at all.

Another edge case is volume. Reading `BranchConnection.BranchSales` lazily loads every sale of that branch, which can be a lot of rows. Callers that only need a date range should keep querying the sales table through the context with a filter. They can now filter or project on `s.BranchConnection.AllowSuggestedOrders` or `s.BranchConnection.BranchName` inside the query, which LINQ to SQL can translate into a join. The new set is there for navigation and for DataLoadOptions, not as the default way to read sales.

Since nothing is removed, every current user of BranchConnection still compiles unchanged. That covers `new BranchConnection()`, `BranchCreditors.ToList()`, `ConnectionString`, `ConnectionStringLocal`, `DNSUrl` and `BranchName`. The creditor and stock sets keep their own callbacks.

A test should pin down the following. Assigning a branch sets BranchID from the branch's ID and adds the sale to BranchSales. Reassigning moves it between sets without leaving it in the old one. Assigning null drops BranchID to 0. Adding a sale to `branch.BranchSales` sets the sale's BranchConnection and key through the attach callback. Setting BranchID on a fresh sale still raises both events and stores the value. Setting BranchID after the reference is assigned throws ForeignKeyReferenceAlreadyHasValueException.

@@ -64,6 +64,11 @@
         private EntitySet<BranchInventoryS> _BranchInventoryS;
 
         /// <summary>
+        /// Sales rows of this branch, held the same way as the creditor and stock sets.
+        /// </summary>
+        private EntitySet<BranchSale> _BranchSales;
+
+        /// <summary>
         /// Each set gets callbacks for when an entity is added or removed, so putting a child in a
         /// set also points the child back at this branch.
         /// </summary>
@@ -71,6 +76,7 @@
         {
             this._BranchCreditors = new EntitySet<BranchCreditor>(new Action<BranchCreditor>(this.attach_BranchCreditors), new Action<BranchCreditor>(this.detach_BranchCreditors));
             this._BranchInventoryS = new EntitySet<BranchInventoryS>(new Action<BranchInventoryS>(this.attach_BranchInventoryS), new Action<BranchInventoryS>(this.detach_BranchInventoryS));
+            this._BranchSales = new EntitySet<BranchSale>(new Action<BranchSale>(this.attach_BranchSales), new Action<BranchSale>(this.detach_BranchSales));
         }
 
         /// <summary>
@@ -291,6 +297,23 @@
         }
 
         /// <summary>
+        /// Links ID to BranchSales.BranchID in the same parent-side way. Reading it loads every sale
+        /// of the branch, so filtered reads should still query the sales table directly.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "BranchConnection_BranchSale", Storage = "_BranchSales", ThisKey = "ID", OtherKey = "BranchID")]
+        public EntitySet<BranchSale> BranchSales
+        {
+            get
+            {
+                return this._BranchSales;
+            }
+            set
+            {
+                this._BranchSales.Assign(value);
+            }
+        }
+
+        /// <summary>
         /// Raised with the shared nameless argument before a mapped field or link changes.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
@@ -354,6 +377,24 @@
         /// branch.
         /// </summary>
         private void detach_BranchInventoryS(BranchInventoryS entity)
+        {
+            this.SendPropertyChanging();
+            entity.BranchConnection = null;
+        }
+
+        /// <summary>
+        /// Runs when a sale joins BranchSales, pointing the sale back at this branch.
+        /// </summary>
+        private void attach_BranchSales(BranchSale entity)
+        {
+            this.SendPropertyChanging();
+            entity.BranchConnection = this;
+        }
+
+        /// <summary>
+        /// Runs when a sale leaves BranchSales, clearing the sale's reference to this branch.
+        /// </summary>
+        private void detach_BranchSales(BranchSale entity)
         {
             this.SendPropertyChanging();
             entity.BranchConnection = null;
@@ -915,8 +956,9 @@
         private int _ID;
 
         /// <summary>
-        /// Plain int with no mapped association, so its setter has no reference check and can
-        /// change at any time.
+        /// Key of the sale's branch in BranchConnections; kept in step with _BranchConnection by
+        /// the reference setter, and no longer settable directly once the branch is loaded or
+        /// assigned.
         /// </summary>
         private int _BranchID;
 
@@ -937,6 +979,17 @@
         private double _Cost;
 
         private double _Selling;
+
+        /// <summary>
+        /// Holds the sale's branch once it is loaded or assigned; while it is neither, BranchID can
+        /// still be set directly.
+        /// </summary>
+        private EntityRef<BranchConnection> _BranchConnection;
+
+        public BranchSale()
+        {
+            this._BranchConnection = default(EntityRef<BranchConnection>);
+        }
 
         /// <summary>
         /// Identity key, generated by the database and read back on insert.
@@ -970,6 +1023,12 @@
             {
                 if ((this._BranchID != value))
                 {
+                    // Once the branch is loaded or assigned, move the sale by setting
+                    // BranchConnection instead, which keeps key and reference in step.
+                    if (this._BranchConnection.HasLoadedOrAssignedValue)
+                    {
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._BranchID = value;
                     this.SendPropertyChanged("BranchID");
@@ -1089,6 +1148,48 @@
                     this.SendPropertyChanging();
                     this._Selling = value;
                     this.SendPropertyChanged("Selling");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Child side of the link to the sale's branch: IsForeignKey marks BranchID here as the
+        /// column that holds BranchConnections.ID.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "BranchConnection_BranchSale", Storage = "_BranchConnection", ThisKey = "BranchID", OtherKey = "ID", IsForeignKey = true)]
+        public BranchConnection BranchConnection
+        {
+            get
+            {
+                return this._BranchConnection.Entity;
+            }
+            set
+            {
+                BranchConnection previousValue = this._BranchConnection.Entity;
+                if (((previousValue != value)
+                            || (this._BranchConnection.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousValue != null))
+                    {
+                        // Cleared first, so the old branch's detach callback finds nothing to
+                        // do when it assigns null back into this setter.
+                        this._BranchConnection.Entity = null;
+                        previousValue.BranchSales.Remove(this);
+                    }
+                    this._BranchConnection.Entity = value;
+                    if ((value != null))
+                    {
+                        value.BranchSales.Add(this);
+                        // The key follows the reference, bypassing the BranchID setter that
+                        // would now throw.
+                        this._BranchID = value.ID;
+                    }
+                    else
+                    {
+                        this._BranchID = default(int);
+                    }
+                    this.SendPropertyChanged("BranchConnection");
                 }
             }
         }
@@ -1131,7 +1232,7 @@
         private int _ID;
 
         /// <summary>
-        /// Branch of the credit; like BranchSale, a plain key with no mapped link.
+        /// Branch of the credit; unlike BranchSale, still a plain key with no mapped link.
         /// </summary>
         private int _BranchID;
 
